When a player claims a daily reward, the slot looks exactly the same until the server answers. The collectable effect keeps playing and the icon does not change, so on a slow connection the tap seems ignored. The slot should show clearly that a claim is under way, and return to its normal collectable look if the server refuses it. A slot whose game object is deactivated in the middle of a claim should also be claimable again when it comes back, instead of staying locked. The looks of untriggered, collectable and collected slots must stay as they are.

The claim runs in IEGet. It checks isClicked, sets it, builds the wrapper and then yields on wrapper.sync(). Between setting the flag and the server's answer, nothing on the slot changes. state_ is still CanGet, so fx_ is active and img_ is white, just as before the tap. The player gets no visual sign that the request is out, and further taps are dropped by the yield break at the top.

The error path has the same gap from the other side. It releases the lock and assigns CanGet, and its own comment admits that the setter ignores an unchanged value. That is harmless today because there is nothing to undo. Once the slot has a waiting look, relying on that assignment would leave the slot stuck in it, so ending the wait has to refresh the visuals on its own account.

There is a second weakness in the lock itself. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. If that happens while IEGet is waiting, neither line that sets isClicked back to false is ever reached. The slot comes back with CanGet and the effect playing, yet every claim ends at the yield break. A waiting look would suffer the same fate, so I treat both together.

One option is a new value in PRIVORASevendayTaskDailyState. I reject it because the enum is shared: PRIVORATaskDailyAward assigns state to these slots from its own data. Waiting is a short, local condition of one slot and not a stage of the task. It also has to survive a repeated CanGet assignment from the parent, which a separate flag gives for free, since the setter skips equal values.

I also do not reuse isClicked as the flag for the look. The lock lasts through panel.loadData and the closing of the board, while the wait for the server ends earlier. So isWaiting_ covers only the time between sending the claim and getting the answer, and isClicked keeps its present meaning.

The visuals then depend on two inputs, state_ and isWaiting_, and the setter's three branches are a poor place for that. They repeat the same six targets, and the Untriggered branch even sets img_ to black and straight afterwards to opaque white. I move the work into refreshVisuals, which derives each target from whether the slot is collectable, whether it is collected and whether it is waiting. The final else catches every value other than Untriggered and CanGet, so the collected test has to be written as exactly that, not as a comparison with Gotten.

Checking this against the three looks: for Untriggered, the present lines end with notGot_ on, fx_ off, gotText_ off, a white icon and the card text on, and the new ones give the same. For CanGet without a claim, the only difference from that is fx_ on, as now. For Gotten, notGot_, fx_ and the card text are off, gotText_ is on and the icon is black, again as now. img_ is activated in every case.

For the waiting look I want something that needs no new serialized object, because that would mean touching prefabs. Hiding fx_ gives an immediate response to the tap, and a slow pulse on img_ shows that something is still going on. The pulse runs between white and Color.gray, which stays well apart from the black of a collected icon. It starts at full brightness, so a quick answer causes no sudden dark frame.

In numbers, with a fade of 0.6 seconds: at 0.3 seconds the ping-pong value is 0.5 and each colour channel is 0.75; at 0.6 seconds it is 1 and the channels are 0.5; at 1.2 seconds the icon is white again. Under the present lines the icon is white at all of those moments. I use unscaled time so that a changed time scale does not freeze the pulse. Driving it from Update avoids a second coroutine whose lifetime would have to be matched to the claim's.

The order of calls matters at both ends. After an error I end the wait first, which brings back fx_ and the white icon, and then release the lock and assign CanGet as before. After a success I assign Gotten first and end the wait afterwards. The other way round, fx_ would be switched on and off again within one frame, which could restart whatever the effect does when it is activated.

The parent may also assign a different state while the claim is out. The waiting look therefore applies only while state_ is CanGet. If Gotten arrives early, the setter refreshes to the collected look and the pulse stops writing to img_, so the black icon is not overwritten. If the server then reports an error, the slot still goes to CanGet, as the present code does.

For deactivation, OnDisable releases isClicked, but only when the game object is inactive in the hierarchy. If just the component is disabled, the coroutine keeps running, and freeing the lock would allow a second claim beside it. The look is cleared in OnEnable and not in OnDisable, because switching child objects while their parent is being deactivated is something Unity can object to. The condition there, waiting without a lock, is true only after such an interruption.

One consequence deserves care. The server may have granted a reward although the slot was hidden before the answer arrived. The slot then offers the claim again until its parent assigns a fresh state. A repeated request is the server's to judge, and a refusal leads down the existing error path. I consider that better than a slot that looks collectable and never responds. The signatures of tryGetAward and state stay the same, so the parent's calls need no change.

A test should hold the server's answer back and check that fx_ is inactive and the icon changes over time, then check both outcomes: an error gives an active fx_ and a white icon, a success gives the collected look. It should assign Gotten during the wait and confirm that the icon stays black. It should also deactivate the game object during a claim, reactivate it, and confirm that the collectable look is back and a new claim starts. Finally, disabling only the component during a claim must not let a second one through.

@@ -3,7 +3,8 @@
  * between untriggered, collectable and collected. tryGetAward claims the reward from the server
  * only in the collectable state. After the claim it shows a confirm board with the item group and
  * closes the parent PRIVORATaskBoard. isClicked blocks a second claim while one is still waiting
- * for the server.
+ * for the server. Until the server answers, the collectable effect is hidden and the icon pulses.
+ * Deactivating the slot in the middle of a claim releases it for a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     private int count_;
     private bool isClicked;
 
+    // Time the icon takes to fade from white to gray while waiting; the way back takes as long.
+    private const float waitingFadeSeconds_ = 0.6f;
+    // Set only until the server answers; isClicked lasts until the whole claim is finished.
+    private bool isWaiting_;
+    private float waitingTime_;
+
 
     /// <summary>
     /// The text is only rewritten when the count changes; count_ starts at 0, so setCount(0) on a
@@ -45,6 +52,36 @@
         }
     }
 
+
+    private void OnEnable()
+    {
+        // Only a claim cut off by deactivation leaves the waiting look without the lock. It is
+        // cleared here because OnDisable is a bad time to switch child objects.
+        if (isWaiting_ && !isClicked)
+        {
+            setWaiting(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops IEGet for good, so the lock is released here. If only
+        // this component is disabled, the coroutine runs on and keeps the lock.
+        if (!gameObject.activeInHierarchy)
+        {
+            isClicked = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (isWaitingShown)
+        {
+            waitingTime_ += Time.unscaledDeltaTime;
+            float fade = Mathf.PingPong(waitingTime_ / waitingFadeSeconds_, 1f);
+            img_.color = Color.Lerp(Color.white, Color.gray, fade);
+        }
+    }
 
     public void tryGetAward(PRIVORAItemGroup itemGroup, int teskId)
     {
@@ -67,6 +104,7 @@
         // Stops a second claim coroutine while the first is still waiting for the server.
         if (isClicked) { yield break; }
         isClicked = true;
+        setWaiting(true);
             
 
         PRIVORAGetTaskDaily7DayAwardWrapper wrapper = new PRIVORAGetTaskDaily7DayAwardWrapper()
@@ -77,17 +115,19 @@
         yield return this.StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
-            // On a server error the lock is released and the state is set back to CanGet. Because
-            // the setter ignores an unchanged value, the visuals stay as they were.
+            // On a server error the lock is released and the state is set back to CanGet. The
+            // setter ignores an unchanged value, so setWaiting restores the collectable look.
+            setWaiting(false);
             isClicked = false;
             state = PRIVORASevendayTaskDailyState.CanGet;
             yield break;
         }
 
         wrapper.syncToMemory();
-        // Setting Gotten before the confirm board appears hides the effect and shows the collected
-        // label.
+        // Setting Gotten before the confirm board appears shows the collected label. It comes
+        // before the end of the waiting look, so the effect is not switched on in between.
         state = PRIVORASevendayTaskDailyState.Gotten;
+        setWaiting(false);
         
         var panel = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
         yield return this.StartCoroutine(panel.loadData(itemGroup));
@@ -101,6 +141,36 @@
     }
 
     /// <summary>
+    /// The waiting look belongs to a collectable slot only; any other state assigned during a claim
+    /// shows its own look.
+    /// </summary>
+    private bool isWaitingShown
+    {
+        get { return isWaiting_ && state_ == PRIVORASevendayTaskDailyState.CanGet; }
+    }
+
+    private void setWaiting(bool waiting)
+    {
+        isWaiting_ = waiting;
+        waitingTime_ = 0f;
+        refreshVisuals();
+    }
+
+    private void refreshVisuals()
+    {
+        bool isCanGet = state_ == PRIVORASevendayTaskDailyState.CanGet;
+        // Every state other than Untriggered and CanGet is drawn as collected.
+        bool isGot = !isCanGet && state_ != PRIVORASevendayTaskDailyState.Untriggered;
+
+        notGot_.gameObject.SetActive(!isGot);
+        fx_.gameObject.SetActive(isCanGet && !isWaitingShown);
+        gotText_.gameObject.SetActive(isGot);
+        img_.gameObject.SetActive(true);
+        img_.color = isGot ? Color.black : Color.white;
+        gotCardText_.gameObject.SetActive(!isGot);
+    }
+
+    /// <summary>
     /// Starts as Undefined, so the first assignment of any real state runs the visual update in the
     /// setter.
     /// </summary>
@@ -110,39 +180,11 @@
         get { return state_; } 
         set
         {
-            // The visuals are only updated when the value changes.
+            // An unchanged value is ignored here; setWaiting refreshes the visuals by itself.
             if(state_ != value)
             {
                 state_ = value;
-                if (state_ == PRIVORASevendayTaskDailyState.Untriggered)
-                {
-                    notGot_.gameObject.SetActive(true);
-                    fx_.gameObject.SetActive(false);
-                    gotText_.gameObject.SetActive(false);
-                    img_.color = Color.black;
-                    img_.color = new Color(1, 1, 1, 1);
-
-                    img_.gameObject.SetActive(true);
-                    gotCardText_.gameObject.SetActive(true);
-                }
-                else if(state_ == PRIVORASevendayTaskDailyState.CanGet)
-                {
-                    notGot_.gameObject.SetActive(true);
-                    fx_.gameObject.SetActive(true);
-                    gotText_.gameObject.SetActive(false);
-                    img_.color = Color.white;
-                    img_.gameObject.SetActive(true);
-                    gotCardText_.gameObject.SetActive(true);
-                }
-                else
-                {
-                    notGot_.gameObject.SetActive(false);
-                    fx_.gameObject.SetActive(false);
-                    gotText_.gameObject.SetActive(true);
-                    img_.gameObject.SetActive(true);
-                    img_.color = Color.black;
-                    gotCardText_.gameObject.SetActive(false);
-                }
+                refreshVisuals();
             }
             
         }
